A Producer, Third Party or Processor transfer can only report one Movement Date for the whole batch. Every tag's transfer date and event time come from that single value. An import that lists animals moved on different days has to be split by hand into separate batches, or it is reported with the wrong date.

The import should accept a per-tag movement date column, with a header beginning with "MOV", as it already does for PIC From, PIC To and Vendor Dec. Each transfer sent to the service should carry the date of the tags inside it. A blank cell falls back to the batch date, and an unreadable date is refused with the tag named.

Today the movement date is a plain batch parameter. In load_instance the transfer element for each buyer gets its transfer-date from InstanceData.GetParamDate(param_move_date) formatted as yyyyMMdd. Each nvd-grp under it gets its event-time from the same call formatted as HH:mm:ss. The PICs and the vendor declaration can come per tag from import columns through CheckColumnNames and ColumnAssignableParam. The date cannot, so every animal in a batch is reported as moved at the same moment. The comment in load_instance says so: "from the single Movement Date value".

The structure of the request already allows what is needed. The body holds one P2PTransfer or TPartyP2PTransfer element per buyer, each with its own transfer-date. The service therefore already accepts several transfer elements in one request. Tags with different dates only need to land in different transfer elements, and each element must use its own date for both transfer-date and event-time.

I want the grouping to carry the date, so the date belongs in sort_tags. Buyer stays the outer level. Under each buyer comes a new level keyed by the movement DateTime, then the existing seller and vendor declaration levels. Keeping buyer outermost has two benefits. The null-PIC behaviour the sort_tags comment describes, where Dictionary refuses a null key, is untouched. All transfers for one buyer also come out next to each other in the XML.

For writing the XML I considered nesting a date loop inside the buyer loop. That would re-indent the whole body of the loop. Instead, BuyerSellerTags gets a Transfers property that yields a small TransferKey with the buyer PIC and the movement date, buyer by buyer. The loop in load_instance walks those keys. It looks up the SellerTags once as sorted_tags[pic_to][transfer.MovementDate] and otherwise keeps its shape. The pic2 tracking still sees each buyer. When the same buyer appears twice in a row, pic2 already equals pic_to, so the "Multiple" logic is unaffected.

Reading the per-tag value is the delicate part. Movement Date is a plain Parameter of type DateTime, not one of the NLIS column-aware parameter types. I would rather not assume it supports AssignColumn, or that ColumnAssignableParam gives back a string in a format I can parse. CheckColumnNames instead records the position of a header starting with "MOV" in a private move_date_column. It resets that to -1 at the start of each call, so an earlier import's column does not carry over. The new get_tag_move_date helper reads tag.FieldData at that position. FieldData is probably a list of strings in the same column order as the import headers, since Submit appends to it alongside FieldNames. That alignment should still be checked against how the importer fills it. The helper also checks the index against FieldData.Count, so a short row falls back to the batch date rather than throwing.

Fallback rules matter for backwards compatibility. With no MOV column, move_date_column stays -1 and the helper returns InstanceData.GetParamDate(param_move_date), the same call load_instance makes today. Every tag in a batch then gets one identical key, so each buyer has exactly one date entry and one transfer element. That is the same XML as before. A blank or whitespace-only cell also uses the batch value, which lets a spreadsheet override only some rows. A non-blank cell that DateTime.TryParse rejects throws an Exception naming the cell text and the tag's RFID. Quietly using the batch date there would report a wrong movement to the service, which is worse than refusing the batch. load_instance already signals problems by throwing, as with the disclaimer check.

TryParse uses the current culture. A cell like "06/03/2024 07:15" is therefore read the way the machine's regional settings read it. That is the same convention a user typing a date into the batch parameter would expect. A cell with only a date, such as "06/03/2024", parses to midnight, so its event-time is 00:00:00. I accept that, because the cell gives no time to use. Taking the batch time of day instead would mix two sources into one timestamp. Movement Date stays Required in the constructor, so a batch value is still needed as the fallback even when a column supplies most rows.

Here is an example. The batch date is 5 March 2024 09:00 and there are three tags, all to buyer B from seller S with no vendor declaration. Tags one and two have blank MOV cells and tag three has "06/03/2024 07:15" in an en-AU culture. Today the body holds one transfer element with transfer-date 20240305 and one nvd-grp with event-time 09:00:00, serial 1234567 and three rfid entries. With the new grouping it holds two elements for B. The first has transfer-date 20240305, event-time 09:00:00 and tags one and two. The second has transfer-date 20240306, event-time 07:15:00 and tag three.

A second example with no MOV header at all is ten tags from seller S split across buyers A and B. Both today and afterwards the request has one transfer per buyer dated from the batch value. The summary still reads "From S" and "To Multiple".

The order in which tags are written changes when dates split a buyer. sent_tags is filled in writing order, and Submit matches result groups to sent_tags by position, so the matching follows along automatically. Only its comment needs to mention the movement date as another grouping level. The header comment of the class, the BuyerSellerTags summary, the sort_tags summary, the CheckColumnNames summary and the date comment inside load_instance also change to describe the new level. Each of them would otherwise be false.

Dictionary enumeration in practice follows insertion order when nothing is removed. Transfers therefore come out buyer by buyer in the order sort_tags first met each buyer, and each buyer's dates in the order they were first met. Nothing depends on a stricter order than that, because the reply is matched by tag position, not by transfer.

The third-party branch needs no special handling. The authorisation fields and disclaimer flag are written per nvd-grp, so extra transfer elements get them exactly as today. NLISDeceasedTransfer overrides load_instance and calls base.load_instance() first. It keeps working, because the method's signature, its return value and the SummaryText it builds are unchanged.

A test should pin down several cases. With no MOV header, the generated request is identical to today's output for a mixed-buyer batch. With a MOV column, two tags for one buyer with different dates produce two transfer elements, with the right yyyyMMdd and HH:mm:ss in each. A blank cell takes the batch date, and an unreadable cell throws with the RFID in the message. Finally, when an import with a MOV column is followed by one without, the later import uses the batch date again. The reset at the top of CheckColumnNames covers that last case.

@@ -1,11 +1,12 @@
 /*
  * Reports a batch of animal movements as one SOAP transfer request and marks each tag with the
  * service's reply. load_instance rejects third-party use unless the disclaimer was accepted. It
- * then groups the tags with sort_tags by buyer PIC, then seller PIC, then vendor declaration. For
- * each buyer it writes one transfer element, with one nvd-grp per seller and vendor declaration
- * pair, and stores the bytes for Submit. Submit counts every status that is not "Failure" and
- * appends message text into a "Result" column. The third-party parameters appear only to
- * third-party users.
+ * then groups the tags with sort_tags by buyer PIC, then movement date, then seller PIC, then
+ * vendor declaration. For each buyer and movement date it writes one transfer element, with one
+ * nvd-grp per seller and vendor declaration pair, and stores the bytes for Submit. The movement
+ * date is the batch value unless an import column whose header starts with "MOV" gives a tag its
+ * own. Submit counts every status that is not "Failure" and appends message text into a "Result"
+ * column. The third-party parameters appear only to third-party users.
  */
 namespace TagManager.ExternalDB
 {
@@ -40,15 +41,67 @@
         }
 
         /// <summary>
-        /// Three levels of lookup: buyer PIC, then seller PIC, then vendor declaration, then the
-        /// tags in that group.
-        /// </summary>
-        private class BuyerSellerTags : Dictionary<string /*PIC To*/, SellerTags>
+        /// The sellers for one buyer, split by movement date and time. Each entry becomes its own
+        /// transfer element, so its transfer-date and event-time match every tag inside it.
+        /// </summary>
+        private class MovementTags : Dictionary<DateTime /*Movement Date*/, SellerTags>
+        {
+            public IEnumerable<DateTime> MovementDates { get { return this.Keys; } }
+        }
+
+        /// <summary>
+        /// Names one transfer element: a buyer PIC and the movement date shared by its tags.
+        /// </summary>
+        private struct TransferKey
+        {
+            public readonly string BuyerPic;
+            public readonly DateTime MovementDate;
+
+            public TransferKey(string buyer_pic, DateTime movement_date)
+            {
+                this.BuyerPic = buyer_pic;
+                this.MovementDate = movement_date;
+            }
+        }
+
+        /// <summary>
+        /// Four levels of lookup: buyer PIC, then movement date, then seller PIC, then vendor
+        /// declaration, then the tags in that group.
+        /// </summary>
+        private class BuyerSellerTags : Dictionary<string /*PIC To*/, MovementTags>
         {
             public IEnumerable<string> Buyers { get { return this.Keys; } }
+
+            /// <summary>
+            /// Every buyer and movement date pair, buyer by buyer, in the order sort_tags first
+            /// met them. Each pair is written as one transfer element.
+            /// </summary>
+            public IEnumerable<TransferKey> Transfers
+            {
+                get
+                {
+                    foreach (KeyValuePair<string, MovementTags> buyer in this)
+                    {
+                        foreach (DateTime move_date in buyer.Value.MovementDates)
+                        {
+                            yield return new TransferKey(buyer.Key, move_date);
+                        }
+                    }
+                }
+            }
         }
         
+        /// <summary>
+        /// The batch movement date. It is still required, because it is used for every tag that
+        /// has no Movement Date column or a blank cell in it.
+        /// </summary>
         protected Parameter param_move_date;
+
+        /// <summary>
+        /// Position of the import column whose header starts with "MOV", or -1 when there is none.
+        /// Set by CheckColumnNames and read by get_tag_move_date.
+        /// </summary>
+        private int move_date_column = -1;
 
         protected NLIS_PIC_Parameter param_pic_to;
 
@@ -101,6 +154,8 @@
             this.Name = "Producer Transfer";
             this.UsesTags = true;
 
+            // The batch value can be overridden per tag by a "MOV…" import column, which is
+            // recorded in CheckColumnNames and read in get_tag_move_date.
             param_move_date = new Parameter()
             {
                 Name = "Movement Date",
@@ -230,11 +285,15 @@
 
         /// <summary>
         /// Matches import headers case-insensitively by prefix: "PI1…" becomes PIC From, "PI2…"
-        /// becomes PIC To and "VEN…" becomes Vendor Dec. Other headers are ignored. If two headers
-        /// match the same parameter, the later column wins, because AssignColumn overwrites.
+        /// becomes PIC To, "VEN…" becomes Vendor Dec and "MOV…" becomes Movement Date. Other
+        /// headers are ignored. If two headers match the same parameter, the later column wins,
+        /// because AssignColumn overwrites and the Movement Date position is overwritten too.
         /// </summary>
         protected override void CheckColumnNames(string[] user_fields)
         {
+            // A previous import's Movement Date column must not carry over to this one.
+            this.move_date_column = -1;
+
             for (int i = 0; i < user_fields.Length; i++)
             {
                 string field = user_fields[i];
@@ -245,6 +304,8 @@
                     param_pic_to.AssignColumn(i);
                 else if (field.StartsWith("VEN", StringComparison.OrdinalIgnoreCase))
                     param_vendor_dec.AssignColumn(i);
+                else if (field.StartsWith("MOV", StringComparison.OrdinalIgnoreCase))
+                    this.move_date_column = i;
             }
         }
 
@@ -284,8 +345,13 @@
             
             xmldoc.WriteStartElement("SOAP-ENV:Body");
 
-            foreach (string pic_to in sorted_tags.Buyers)
-            {
+            // One transfer element per buyer and movement date. Without a Movement Date column
+            // every buyer has exactly one date, so this is one transfer per buyer.
+            foreach (TransferKey transfer in sorted_tags.Transfers)
+            {
+                string pic_to = transfer.BuyerPic;
+                SellerTags sellers = sorted_tags[pic_to][transfer.MovementDate];
+
                 if (pic2 == null) pic2 = pic_to;
                 else if (pic2 != "Multiple" && pic2 != pic_to) pic2 = "Multiple";
 
@@ -299,30 +365,30 @@
                 }
 
                 // Both the transfer date (yyyyMMdd) and each group's event time (HH:mm:ss) come
-                // from the single Movement Date value.
-                string date_string = InstanceData.GetParamDate(param_move_date).ToString("yyyyMMdd");
+                // from this transfer's Movement Date, which every tag sorted into it shares.
+                string date_string = transfer.MovementDate.ToString("yyyyMMdd");
                 xmldoc.WriteElementString("nlis:transfer-date", date_string);
                 xmldoc.WriteElementString("nlis:buyer-pic", pic_to);
 
-                foreach (string pic_from in sorted_tags[pic_to].Sellers)
+                foreach (string pic_from in sellers.Sellers)
                 {
                     if (pic == null) pic = pic_from;
                     else if (pic != "Multiple" && pic != pic_from) pic = "Multiple";
 
                     // One nvd-grp per vendor declaration under this seller. Each holds that
                     // group's tags plus the seller PIC.
-                    foreach(string vendor_dec in sorted_tags[pic_to][pic_from].VendorDecs)
+                    foreach(string vendor_dec in sellers[pic_from].VendorDecs)
                     {
                         xmldoc.WriteStartElement("nlis:nvd-grp");
 
-                        date_string = InstanceData.GetParamDate(param_move_date).ToString("HH:mm:ss");
+                        date_string = transfer.MovementDate.ToString("HH:mm:ss");
                         xmldoc.WriteElementString("nlis:event-time", date_string);
                         xmldoc.WriteElementString("nlis:nvd-serial-no", vendor_dec);
                         xmldoc.WriteElementString("nlis:pic", pic_from);
 
                         xmldoc.WriteStartElement("nlis:tag-list-grp");
                         
-                        foreach (TagRead tag in sorted_tags[pic_to][pic_from][vendor_dec])
+                        foreach (TagRead tag in sellers[pic_from][vendor_dec])
                         {
                             // The stored long is cast back to RFIDTag so that it is written in
                             // that type's text form.
@@ -346,7 +412,8 @@
                     }
                 }
                 
-                // Closes the P2PTransfer or TPartyP2PTransfer element opened for this buyer.
+                // Closes the P2PTransfer or TPartyP2PTransfer element opened for this buyer and
+                // movement date.
                 xmldoc.WriteEndElement(); //transfer
             }
             
@@ -364,9 +431,36 @@
         }
 
         /// <summary>
-        /// Builds the buyer, seller and vendor declaration nesting, reading each tag's value from
-        /// its column or from the batch value. Null PICs cannot be dictionary keys, so a tag
-        /// without PIC To or PIC From throws here.
+        /// The tag's own Movement Date when a "MOV…" column was assigned and its cell is not
+        /// blank, otherwise the batch Movement Date. A cell is read with the current culture's
+        /// date format, and a cell with no time gives midnight. A cell that cannot be read throws,
+        /// naming the tag, rather than quietly falling back to the batch value.
+        /// </summary>
+        private DateTime get_tag_move_date(TagRead tag)
+        {
+            if (this.move_date_column >= 0 && this.move_date_column < tag.FieldData.Count)
+            {
+                string cell = tag.FieldData[this.move_date_column];
+                if (cell != null && cell.Trim().Length > 0)
+                {
+                    DateTime move_date;
+                    if (!DateTime.TryParse(cell.Trim(), out move_date))
+                    {
+                        throw new Exception("The Movement Date \"" + cell.Trim() + "\" of tag "
+                            + ((GarlaFen.RFIDTag)tag.RFID).ToString() + " cannot be read as a date.");
+                    }
+                    return move_date;
+                }
+            }
+
+            return InstanceData.GetParamDate(param_move_date);
+        }
+
+        /// <summary>
+        /// Builds the buyer, movement date, seller and vendor declaration nesting, reading each
+        /// tag's value from its column or from the batch value. Null PICs cannot be dictionary
+        /// keys, so a tag without PIC To or PIC From throws here, as does an unreadable Movement
+        /// Date cell.
         /// </summary>
         private BuyerSellerTags sort_tags()
         {
@@ -380,9 +474,17 @@
                 string pic_to = pic_to_col.GetValue(tag);
                 if (!tags.ContainsKey(pic_to))
                 {
-                    tags.Add(pic_to, new SellerTags());
-                }
-                SellerTags sellers = tags[pic_to];
+                    tags.Add(pic_to, new MovementTags());
+                }
+                MovementTags movements = tags[pic_to];
+
+                // Tags of one buyer with different movement dates go to separate transfers.
+                DateTime move_date = this.get_tag_move_date(tag);
+                if (!movements.ContainsKey(move_date))
+                {
+                    movements.Add(move_date, new SellerTags());
+                }
+                SellerTags sellers = movements[move_date];
 
                 string pic_from = pic_from_col.GetValue(tag);
                 if (!sellers.ContainsKey(pic_from))
@@ -432,8 +534,8 @@
             XmlDocument soapDoc = new XmlDocument();
             soapDoc.Load(soapReader);
             // Results groups are matched by position to the tags in the order they were sent, which
-            // differs from InstanceData.Tags once the tags were grouped by buyer, seller and vendor
-            // declaration. The nth group's messages go to the nth tag sent.
+            // differs from InstanceData.Tags once the tags were grouped by buyer, movement date,
+            // seller and vendor declaration. The nth group's messages go to the nth tag sent.
             int tag_pos = 0;
             XmlNodeList soapNodeList;
             if (this.Database.NLIS_UserType == NLIS.NLISUserType.ThirdParty)
